The end-to-end test that launches the service as a child process fails badly when the child cannot start. If the process exits early, for example because the port chosen for it has been taken in the meantime or the built service crashes on startup, the test keeps polling /health for about 30 seconds. It then fails with a bare null reference that says nothing about the cause. The child's standard error is not captured at all. The test should stop waiting as soon as the child is gone. It should also fail with the child's exit code and everything it printed.

The start test launches `dotnet PrintService.dll` with its own HOME and a port it took from the OS. It then polls `/health` in a loop of up to 150 tries, 200 ms apart, and swallows every `HttpRequestException` along the way. The loop condition is `health is null && attempt < 150`, so it looks only at the answer and the attempt count, never at the child. When the loop ends without an answer, the next line dereferences `health!.Port` and throws a `NullReferenceException`.

This goes wrong in a real situation the test invites. The port comes from binding a `TcpListener` to port 0 and then stopping it. Between `listener.Stop()` and the child binding, another process can take that port. In that case the child probably fails to bind and exits within a second or two. The same happens if the built dll is missing or throws during startup. In every such case the loop keeps trying a port where nothing will ever answer, runs all 150 tries for about 30 seconds, and then reports a null reference. The cause is lost.

Part of the cause is lost for a second reason. Only standard output is redirected, and the `BeginOutputReadLine` call exists just to keep the pipe from filling. Nothing keeps those lines. Standard error is not redirected at all, and an unhandled startup exception in a .NET process is written there. So even a test that waited for the exit would have nothing to show.

The fix has three parts. The wait should end when the child is no longer running. The test should keep whatever the child writes on both streams. If no health answer arrives, it should fail with a message that gives the exit code, or says the child never answered, followed by the collected output. I add `!service.HasExited` to the loop condition. That check costs nothing, and `HasExited` is the direct signal that no further attempt can succeed. I also set `RedirectStandardError = true`, attach handlers for `OutputDataReceived` and `ErrorDataReceived` that put non-null lines into a `ConcurrentQueue<string>`, and call `BeginErrorReadLine` next to the existing `BeginOutputReadLine`. The handlers run on thread-pool threads, which is why I use a concurrent queue rather than a plain list or a `StringBuilder`. The `null` check skips the end-of-stream event that each reader raises once. The handlers must be attached before the `Begin…ReadLine` calls, which is the order I use. That needs a new `System.Collections.Concurrent` using.

An alternative is to keep the loop as it is and only improve the final failure. That would still waste 30 seconds on every start failure, so the exit check belongs in the loop itself. Another option is to check `service.HasExited` inside the catch block and rethrow. That spreads the reporting over two places and still leaves the null dereference for the timeout case. A single block after the loop handles both endings the same way.

One detail needs care. When a process has exited, its asynchronous readers can still hold lines that have not yet reached the handlers. Calling `WaitForExit()` without a timeout waits for those readers to reach end of stream. So when the child has exited, I call it before building the message, so the last lines, usually the exception, are included. I read `HasExited` once into a local and use that value both to decide on `WaitForExit` and to choose the wording. That way the message never reads `ExitCode` from a process that was still running. If the child is still alive after 150 tries, the message says it did not answer within 150 tries, and the `finally` still kills it as before.

The failure is raised with `Assert.True(health is not null, failure)`. The message is built only when `health` is null, so the happy path does not touch `ExitCode` or join the queue. I keep `health!` in the following `Assert.Equal` as it stands, so the existing assertions on `Port` and `Listen`, and everything after them, are unchanged. The seeded settings check, the output folder check and the dated log file check all stay as they are.

Two examples show the difference. Suppose the port is taken and the child exits with code 1 after a second, printing an address-in-use exception on standard error. Today the test loops until the 150th try, about 30 seconds, and fails with `NullReferenceException` at the `Assert.Equal` line. The exception text went to the runner's console, not to the test result. With the change, the loop stops on the first check after the exit. `WaitForExit` drains the readers. The test then fails with "The service on port N exited with code 1. Output:" followed by the exception lines. In the normal case the child answers within a few tries, `health` is not null, `failure` stays null, and the test passes exactly as before.

The comments need updating where the change makes them wrong. The comment on `BeginOutputReadLine` talks only about stdout and the full pipe, so it should cover both streams and say why they are collected. The loop comment should add that an exited child ends the wait early. The "up to 150 tries (about 30 s)" wording stays true as an upper bound.

The edge cases are benign. A child that exits cleanly with code 0 before answering is reported the same way, with its code. This cannot be confused with success, because success requires a parsed health response. Lines written after the test has passed, while the child is being killed, go into a queue nobody reads, which does no harm. The change loosens no assertion. It only turns an uninformative failure into an informative one and shortens it.

@@ -6,6 +6,7 @@
  * to the default printer port, which here lists one printer and leaves each print as a file in the
  * output folder. Tests run one at a time because of that shared state.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -36,22 +37,41 @@
 
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PrintService.dll"))
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         // HOME decides where the child keeps settings, output and logs.
         start.Environment["HOME"] = home;
         // The environment variable sets the listening port, which the health check then confirms.
         start.Environment["NORLAZA_PRINT_PORT"] = port.ToString();
         using var service = Process.Start(start)!;
-        // Reading stdout asynchronously keeps the child from blocking on a full pipe.
+        // Both streams are collected so that a child which fails to start can say why. Reading
+        // them asynchronously also keeps the child from blocking on a full pipe.
+        var output = new ConcurrentQueue<string>();
+        service.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                output.Enqueue(e.Data);
+            }
+        };
+        service.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                output.Enqueue(e.Data);
+            }
+        };
         service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
             HealthResponse? health = null;
             // Connection failures are retried every 200 ms, up to 150 tries (about 30 s), while
-            // the service starts.
-            for (var attempt = 0; health is null && attempt < 150; attempt++)
+            // the service starts. A child that has already exited will never answer, so the wait
+            // ends as soon as it stops.
+            for (var attempt = 0; health is null && !service.HasExited && attempt < 150; attempt++)
             {
                 try
                 {
@@ -63,6 +83,22 @@
                 }
             }
 
+            // Without a health answer the test fails with the child's exit code and everything it
+            // printed, instead of a null reference on the assertion below.
+            string? failure = null;
+            if (health is null)
+            {
+                var exited = service.HasExited;
+                // WaitForExit with no timeout also drains the output still buffered in the
+                // asynchronous readers, so the last lines before the exit are included.
+                if (exited)
+                {
+                    service.WaitForExit();
+                }
+                var state = exited ? $"exited with code {service.ExitCode}" : "did not answer /health within 150 tries";
+                failure = $"The service on port {port} {state}. Output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+            }
+            Assert.True(health is not null, failure);
             Assert.Equal((port, $"127.0.0.1:{port}"), (health!.Port, health.Listen));
             var root = Path.Combine(home, ".norlaza", "print-service");
             // The seeded settings file still holds Port 3000, so the environment port takes effect
